SearchAlertsForUI only works when the channel it wraps is a remoting transparent proxy. Given any other implementation of the management service, such as an in-process instance or a test double, it fails with a NullReferenceException. It should work for any channel the client is constructed with.

SearchAlertsForUI does not call the channel directly like the other members do. It builds a MethodCall by hand and hands it to RemotingServices.GetRealProxy(_Channel).Invoke, then reads the out arguments back from the return message. This works around Mono's transparent proxy, which copies a Nullable out argument into the caller's variable wrongly. The workaround assumes _Channel is a transparent proxy. For an ordinary object, GetRealProxy returns null, so the Invoke call throws a NullReferenceException before anything reaches the service.

The constructor accepts any IManagementService. Today the instance probably always comes from soaProvider.GetServiceInstance, which gives a WCF channel. Even so, nothing in the class enforces that, and every other member already works with any implementation.

The simplest consistent fix is to check RemotingServices.IsTransparentProxy(_Channel) first. If the channel is not a proxy, the method calls _Channel.SearchAlertsForUI directly, passing the caller's out parameters straight through. With no transparent proxy involved, the Nullable copying bug cannot occur, so the direct call is safe. I considered testing the result of GetRealProxy for null instead. The explicit proxy check says why the branch exists and avoids fetching the real proxy twice. Nothing else in the class needs to change. The summary comment does need to say the message path applies only to a transparent proxy and that other channels are called directly.

For a WCF channel, IsTransparentProxy is true, so behaviour stays as it is today: the same message, the same exception rethrow, and the same out-argument handling. A stub that returns fullResultsReturned = true and a date of 2020-05-01 currently fails with a NullReferenceException. With the check, the caller receives true and 2020-05-01 and the stub's list. A test should construct the client with such a stub and assert that both out values and the returned list arrive unchanged.

@@ -70,12 +70,18 @@
         }
 
         /// <summary>
-        /// Sent to the channel's RealProxy as a call message, and the out arguments taken from
-        /// its return message: Mono's transparent proxy copies a Nullable out argument into the
-        /// caller's variable wrongly (a date comes back as 01/01/0001).
+        /// When the channel is a transparent proxy, sent to its RealProxy as a call message, and
+        /// the out arguments taken from its return message: Mono's transparent proxy copies a
+        /// Nullable out argument into the caller's variable wrongly (a date comes back as 01/01/0001).
+        /// Any other channel has no RealProxy and is called directly.
         /// </summary>
         public List<SearchAlertResult> SearchAlertsForUI(List<SearchCondition> conditions, out bool fullResultsReturned, out DateTime? newLastModifiedDate)
         {
+            if (!RemotingServices.IsTransparentProxy(_Channel))
+            {
+                return _Channel.SearchAlertsForUI(conditions, out fullResultsReturned, out newLastModifiedDate);
+            }
+
             MethodCall call = new MethodCall(new Header[]
             {
                 new Header("__TypeName", typeof(IManagementService).AssemblyQualifiedName),
